The device camera preview always fills its rectangle by trimming whatever part of the image does not match the rectangle's proportions. Anyone framing a shot or checking a captured photo therefore cannot see the edges of the picture, and nothing on the object changes that. Let code choose, per object, to show the whole image undistorted and centred, with the unused part of the rectangle left undrawn. Render bounds should then cover only the drawn image, while the rectangle's size and collider stay as they are. Trimming remains the default, and the choice is not saved with the object.

The preview has exactly one way to reconcile the image's proportions with the rectangle's. Updated takes destRatio from Width and Height, takes sourceRatio from the chosen texture, and whichever is larger decides which axis of the texture is trimmed. The result always fills the rectangle and is never distorted, which suits a background, but part of the camera image is always lost unless the two ratios happen to match.

That loss matters for this object in particular. Someone framing a shot needs to see what the camera sees, and someone reviewing a captured photo wants the whole photo. The only workaround today is to resize the rectangle to the camera's proportions, which differ between devices and possibly between the front and back camera. That pushes a job onto the scene author that this object already has the numbers for.

Take the example in the comment beside the ratios. A 200 by 100 rectangle has destRatio 2 and a 640 by 480 texture has sourceRatio about 1.333, so v runs from about 0.167 to 0.833. A third of the picture's height never reaches the screen. On a 100 by 100 rectangle the same texture is the wider of the two, so left and right are trimmed instead, with a quarter of the width gone.

Showing everything means the opposite move: keep the texture coordinates at the full 0 to 1 range and shrink the quad. For the 200 by 100 rectangle centred on the origin, the factor is 1.333 over 2, about 0.667, so a third of the width is spare and each side gives up about 33.3. The left edge moves from -100 to about -66.7 and the right edge from 100 to about 66.7. The quad becomes about 133.3 by 100, which is the texture's own ratio.

For the 100 by 100 rectangle the source is wider, so the bars go above and below. The factor is 0.75, each bar is 12.5, and the quad spans -37.5 to 37.5 vertically and keeps its full width. Together these two cases exercise both branches of the new calculation, so they make good fixed points for a test.

I considered getting the same result by letting the texture coordinates run outside 0 to 1 while keeping the quad at full size. That would depend on how the sampler treats coordinates past the edge: it could repeat the image or smear its last row across the bars. Moving the corners avoids the question, and the unused area simply has nothing drawn in it, so whatever lies behind the object shows through.

The choice is a small enum with two values, Crop and Contain, rather than a bool, because a call site that assigns Contain reads clearly and a bare true does not. Crop is the first value, so it is what an object gets when nobody sets anything. With Crop selected the ratio test and the trimming that follows it run as before, because I only put the new case in front of them as an earlier branch.

The corner calculation goes into its own static helper that takes the two ratios and the four corners by reference. Updated already works with those corners as locals, so whatever it builds from them afterwards needs no knowledge of the mode. It also means the case where the preview and the second camera texture differ gets the same fitted shape as the single-texture case, without a second version of the arithmetic.

Degenerate ratios deserve more care here than in the trimming branch. A texture that reports zero for both width and height gives NaN, and moving corners by NaN would spoil the quad's positions and its bounds, with ZOrder reading its depth from those same bounds. The helper therefore returns early unless both ratios are positive and the source ratio is finite. The comparisons are written negated so that NaN fails them too, and the rectangle is then simply filled whole.

A rectangle of zero height is different: destRatio becomes infinite for a positive width, the factor becomes zero, and the quad collapses to its centre line. There is nothing to show in such a rectangle anyway, so I leave that as the arithmetic gives it. When the ratios are equal the bar is zero and both modes produce the same picture.

The bounds follow the quad, since Updated builds the two together. In Contain mode they therefore cover the image and not the empty bars, which seems right for something that describes what is drawn. Width, Height and the collider come from the rectangle's controller and do not change with the mode. Code that wants the full rectangle still has GetSelfBounds, which the script functions already use. The property's documentation should say this, because it is the one side effect a caller could trip over.

Persistence is the constraint that shapes the property. The booster serializer copies the corner properties by name, and an additional stored value would probably alter the saved form. I mark the property with BranoniaPropertyIgnore, the way Canvas is marked, so it should stay out of that. I also keep it non-browsable, because a setting offered in the editor and then forgotten on reload would be worse than one that can only be set from code.

Setting the property only stores the value; the next run of Updated picks it up. I would rather not raise a notification from the setter, since it could be assigned before the object is attached to a layer, and I would have to check whether that is safe. In play mode a rebuild probably happens every frame anyway, so the switch should look immediate. When no texture is available the ratio block is skipped altogether, so the mode has no effect there.

Tests should pin that an untouched object still gives the 0.167 to 0.833 range for the 200 by 100 example, then that Contain gives full texture coordinates with the narrower corners, the 12.5 bars for the square, and unchanged corners for a NaN source ratio. A camera that needs its image turned is worth one case as well: swapping coordinates between opposite corners should turn the fitted image in place, since the shrunken quad keeps the rectangle's centre. A few comments that speak only of cropping also need rewording, so that they do not describe half the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A rectangle object that shows a device camera's live preview or a captured photo, fitted into
- * its rectangle by cropping texture coordinates. Size, vertices, collider and canvas drawing are
+ * its rectangle by cropping texture coordinates or, on request, by shrinking the drawn quad so
+ * that the whole image shows. Size, vertices, collider and canvas drawing are
  * delegated to a RectangleController. The preview state (_front, _preview, _photo, _photo1)
  * decides which textures Updated picks. Updated builds a four-vertex quad and its bounds into the
  * write side of a double buffer, while ImmediateRender, GetBounds and ZOrder read from the
@@ -29,6 +30,22 @@
 
 namespace RenriNex.Objects.Models.Entities.CustomObjects
 {
+    /// <summary>
+    /// How DeviceCameraPreview places an image whose aspect ratio differs from its rectangle's.
+    /// </summary>
+    public enum DeviceCameraPreviewFit
+    {
+        /// <summary>
+        /// The image fills the rectangle, and the parts that do not fit are trimmed.
+        /// </summary>
+        Crop = 0,
+
+        /// <summary>
+        /// The whole image is shown, centred, and the rest of the rectangle is left undrawn.
+        /// </summary>
+        Contain = 1
+    }
+
     // ReSharper disable once UnusedMember.Global
     // ReSharper disable RedundantOverridenMember
     [GenerateBooster]
@@ -69,7 +86,7 @@
         [BranoniaBrowsable(true)]
         public float Width
         {
-            // Width and Height also feed the aspect-ratio crop in Updated.
+            // Width and Height also give the aspect ratio that Updated fits the image to.
             get { return _controller.Width; }
             set { _controller.Width = value; }
         }
@@ -108,6 +125,16 @@
         [BranoniaPropertyIgnore]
         [BranoniaBrowsable(false)]
         public Canvas Canvas { get; set; }
+
+        /// <summary>
+        /// Chooses between trimming the image and showing all of it; the next Updated applies it.
+        /// With Contain, GetBounds covers only the drawn image, while Width, Height, GetSelfBounds
+        /// and the collider keep describing the whole rectangle. The value is set from code and is
+        /// not stored with the object.
+        /// </summary>
+        [BranoniaPropertyIgnore]
+        [BranoniaBrowsable(false)]
+        public DeviceCameraPreviewFit ImageFit { get; set; }
 
 
         public void CanvasRender()
@@ -311,7 +338,7 @@
         private Texture GetTexture()
         {
             // Precedence: stored photo, then the live preview, then a transparent texture in play
-            // mode. Outside play mode the result is null, and Updated then skips the crop.
+            // mode. Outside play mode the result is null, and Updated then skips the fitting.
             if (_photo != null) return new Texture(_photo);
 
             var camera = CurrentCamera;
@@ -371,6 +398,42 @@
         {
             // Depth comes from the lowest z of the quad's bounds.
             get { return _renderNode.Read().Bounds.Min.z; }
+        }
+
+        /// <summary>
+        /// Moves the corners inwards on one axis, equally on both sides, so that the quad gets the
+        /// image's aspect ratio and stays centred in the rectangle.
+        /// </summary>
+        private static void ShrinkToImage(float sourceRatio, float destRatio,
+            ref Vector lt, ref Vector rt, ref Vector rb, ref Vector lb)
+        {
+            // Without usable ratios the rectangle stays whole. The comparisons are negated so that
+            // NaN is caught too and never reaches the vertex positions.
+            if (!(sourceRatio > 0) || float.IsInfinity(sourceRatio) || !(destRatio > 0)) return;
+
+            var left = lt.x;
+            var top = lt.y;
+            var right = rb.x;
+            var bottom = rb.y;
+            if (sourceRatio > destRatio)
+            {
+                // The image is wider than the rectangle: free space goes above and below.
+                var bar = (bottom - top)*(1 - destRatio/sourceRatio)/2;
+                top += bar;
+                bottom -= bar;
+            }
+            else
+            {
+                // The image is narrower than the rectangle: free space goes left and right.
+                var bar = (right - left)*(1 - sourceRatio/destRatio)/2;
+                left += bar;
+                right -= bar;
+            }
+
+            lt = new Vector(left, top);
+            rt = new Vector(right, top);
+            rb = new Vector(right, bottom);
+            lb = new Vector(left, bottom);
         }
 
         public override void Updated(UpdatedArgs e)
@@ -393,14 +456,19 @@
 
             if (data.Texture != null)
             {
-                // The crop keeps the texture's aspect ratio inside the rectangle. For example, a
-                // 200x100 rectangle gives destRatio 2 and a 640x480 texture gives sourceRatio
-                // about 1.333. That takes the else branch: u ≈ 0.667 and r1 ≈ 0.333, so v runs
-                // from about 0.167 to 0.833, trimming the top and bottom. A source wider than the
-                // rectangle trims left and right instead.
+                // Both modes keep the texture's aspect ratio. For example, a 200x100 rectangle
+                // gives destRatio 2 and a 640x480 texture gives sourceRatio about 1.333. Crop then
+                // takes the last branch: u ≈ 0.667 and r1 ≈ 0.333, so v runs from about 0.167 to
+                // 0.833, trimming the top and bottom. A source wider than the rectangle trims left
+                // and right instead. Contain keeps u and v at 0 to 1 and narrows the quad to about
+                // 133x100.
                 var destRatio = Width/Height;
                 var sourceRatio = data.Texture.Width/data.Texture.Height;
-                if (sourceRatio > destRatio)
+                if (ImageFit == DeviceCameraPreviewFit.Contain)
+                {
+                    ShrinkToImage(sourceRatio, destRatio, ref lt, ref rt, ref rb, ref lb);
+                }
+                else if (sourceRatio > destRatio)
                 {
                     var u = destRatio/sourceRatio;
                     var r1 = 1 - u;
